The disc selection page model is a process-wide singleton, and nothing can put it back to how it looks when first created. When the page is filled again, for example after the drive list is rebuilt, anything the new pass does not overwrite survives. That means required-count text, warning flags, the old selection and the Next state from an earlier media type. The starting values also live only in the field declarations, so a caller wanting a clean page must know and repeat every one. The model should be able to return to its starting state in one call, with bound controls refreshing.

The class holds the whole state of the disc selection page: the drive collection, the selected item and its index, the Next button flag, a visibility flag for the free-space section and for each media section, a required-count string per media type, and a warning flag per media type. Each setter stores its value and raises PropertyChanged with the property's own name. Creation goes through GetInstance, which uses a lock and keeps the one instance in a static field. The comment on GetInstance already says that page state lasts for the life of the process.

The starting values are set only by the field initializers. The drive collection starts empty, Next starts false and the index starts at 0. The selected item is a blank DriveDataItem, every visibility and warning flag is Collapsed, and every count is String.Empty. Nothing in the class can apply those values a second time. Once the instance exists, the only way back to a clean page is for outside code to run every setter with the right value, and it has to know those values. The business layer probably does this only in part. It clears CollectionDrive, sets three of the media sections to Hidden, and then turns on the one section, count and warning that match the current item.

The leftovers follow from that. Suppose a first pass finds a Blu-ray item. BDVisible becomes Visible, BdCountReq gets whatever string the business layer builds from DiscCount, and BDWaringVisible may become Visible if the hard-disk space check fails. Suppose a later pass finds only a DVD item. BDVisible goes to Hidden, DVDVisible to Visible, and the DVD count and warning are set. BdCountReq still holds the old string and BDWaringVisible may still be Visible. SelectedDriveItem and NextButtonEnable keep whatever they last held until someone writes to them again. With the current lines, reading BdCountReq on the second pass returns the first pass's text. Whether the view shows it depends on the layout, but the model is plainly wrong.

I want one public operation that puts the page back to its starting state and tells the bindings about it. I also want the starting values written down in only one place. If I add a reset method and leave the initializers in place, the defaults exist twice. The next person to change a default would likely change only one copy. So I am moving the defaults out of the field declarations into one private method. The constructor calls it, and the public reset calls it too.

That private method writes the backing fields directly and raises nothing. In the constructor that is required, because nobody is subscribed yet and there is nothing to tell. Removing the initializers is safe only because the constructor runs this method. Without it, every Visibility field would start at its enum default, which is Visible rather than Collapsed. The strings would start as null, the selected item as null and the collection as null. The constructor is private and is only reached through GetInstance, so every instance goes through the method.

The public reset then has to announce every property. One shortcut is to raise PropertyChanged once with an empty name, which WPF reads as "everything changed". I do not want the behaviour to depend on that convention. Any code-behind handler that compares PropertyName against specific names would miss it. So the reset raises each of the seventeen property names in turn, through the existing OnPropertyChanged. The names sit in a static array next to the singleton lock. They must be spelled exactly as the properties are, including DVDWaringVisible and the other Waring names. The comment on those setters already warns that bindings find properties by that string.

The drive collection needs its own decision. The setter for CollectionDrive replaces the instance and raises the property name, so resetting by assigning a new collection is the obvious option. But the page's ItemsSource, and the business layer which calls CollectionDrive.Clear() on the same reference, are probably holding the existing instance. Emptying it in place keeps that reference valid, and the ObservableCollection raises its own change notification. So the method clears the existing collection when there is one. It makes a new one only on first use, or if someone has set CollectionDrive to null. The comment on CollectionDrive gets a sentence saying that a reset empties the collection rather than replacing it.

Order inside the defaults method matters. If the combo box binds SelectedIndex and SelectedItem two-way, clearing the collection probably makes WPF write -1 into SelectDiscIndex and null into SelectedDriveItem through their setters. So the clear comes first, and the index, blank item and flags are written after it. The final values are then 0 and a blank DriveDataItem, as today after construction. The explicit notifications come last, so the bindings read the settled values. An index of 0 over an empty list is exactly the state a fresh instance has today, so the reset adds no new case for the view.

Threading stays as it is. ObservableCollection.Clear has to run on the thread that owns the bound view. The business layer already calls Clear on this collection directly and probably does so from the UI thread. The doc comment on the reset says to call it from the UI thread. I am not adding a lock around the reset. The singleton lock protects only creation, and the property setters are not synchronised.

What callers see today does not change. Every existing property keeps its name, type, getter and setter, and every setter still raises its own name on every assignment. GetInstance still returns the same single instance. A fresh instance still reads as an empty collection, Next false, index 0, a blank selected item, every flag Collapsed and every count empty. The business layer still sets the media sections to Hidden rather than Collapsed, and that stays its choice. The reset only returns them to Collapsed, which is what a fresh instance already shows.

Comments need mending too. The field comments describe most starting values with "starts" or "start". Those values now come from the defaults method, so that text moves into the method beside the assignments and the field declarations lose their initializers. The header gains a sentence that the long-lived instance can be returned to its starting values. The GetInstance comment, which says state lasts for the whole process, gets the same qualification.

I am not wiring the reset into the business layer or the page code-behind in this change. Where it should be called, before the drive list is rebuilt or when the page is entered, belongs to those files. The business layer already clears the collection itself, and an extra call there would clear it a second time. Until someone calls the new method, runtime behaviour is identical apart from where the defaults are written.

A test should create the instance through GetInstance, which does not depend on the WPF page. It should set BdCountReq to some text, BDWaringVisible to Visible, NextButtonEnable to true and SelectDiscIndex to 2, and add one item to CollectionDrive. Then it calls the reset. Afterwards BdCountReq should be String.Empty, BDWaringVisible should be Collapsed, NextButtonEnable false, SelectDiscIndex 0 and SelectedDriveItem not null. CollectionDrive should be the same instance with a count of zero.

A subscribed PropertyChanged handler should record each of the seventeen names once, with every Waring name spelled as the property is. A second subscriber on CollectionChanged should see one reset event. One more case: set CollectionDrive to null and reset. The collection should come back as a new empty instance instead of throwing.

@@ -3,7 +3,8 @@
  * selected drive and its index, and the Next button state, plus required counts and visibility and
  * warning flags for the DVD, DVDDL, BD and BDDL sections. Each property setter stores its value
  * and raises PropertyChanged with the property's name, which is how bound controls refresh. The
- * single instance is reached through GetInstance.
+ * single instance is reached through GetInstance; because it lives as long as the process,
+ * ResetPageState returns it to its starting values before the page is filled again.
  */
 using System;
 using System.Windows;
@@ -16,42 +17,31 @@
 	public class _031SelectDiscPageViewModel : INotifyPropertyChanged
 	{
 		/// <summary>
-		/// Starts as an empty collection, so bindings see no drives until items are added or the
-		/// whole collection is replaced through CollectionDrive.
-		/// </summary>
-		private ObservableCollection<CreateRecoveryMediaBL.DriveDataItem> _collectionDrive = new ObservableCollection<CreateRecoveryMediaBL.DriveDataItem>();
-		private bool _nextButtonEnable = false;
-		/// <summary>
-		/// Starts at 0, the first entry, before any drive list exists.
-		/// </summary>
-		private int _selectDiscIndex = 0;
-        /// <summary>
-        /// Every visibility flag starts Collapsed, hiding the free-space section and the
-        /// per-media-type sections until code sets them.
-        /// </summary>
-        private Visibility _hdSpaceVisible =System.Windows.Visibility.Collapsed;
-        private Visibility _DVDVisible = System.Windows.Visibility.Collapsed;
-        private Visibility _DVDDLVisible = System.Windows.Visibility.Collapsed;
-        private Visibility _BDVisible = System.Windows.Visibility.Collapsed;
-        private Visibility _BDDLVisible = System.Windows.Visibility.Collapsed;
-		/// <summary>
-		/// A blank item rather than null, so SelectedDriveItem can be read before any selection is
-		/// made.
-		/// </summary>
-		private CreateRecoveryMediaBL.DriveDataItem _selectedItem = new CreateRecoveryMediaBL.DriveDataItem();
-
-        /// <summary>
-        /// Required counts per media type are held as display strings and start empty.
-        /// </summary>
-        private String _dvdCountReq = String.Empty;
-        private String _dvddlCountReq = String.Empty;
-        private String _bdCountReq = String.Empty;
-        private String _bddlCountReq = String.Empty;
-
-        private Visibility _DVDWarningVisible = System.Windows.Visibility.Collapsed;
-        private Visibility _DVDDLWarningVisible = System.Windows.Visibility.Collapsed;
-        private Visibility _BDWarningVisible = System.Windows.Visibility.Collapsed;
-        private Visibility _BDDLWarningVisible = System.Windows.Visibility.Collapsed;
+		/// The backing fields carry no initializers: ApplyDefaultValues gives them their starting
+		/// values from the constructor and again on every reset, so the defaults live in one place.
+		/// </summary>
+		private ObservableCollection<CreateRecoveryMediaBL.DriveDataItem> _collectionDrive;
+		private bool _nextButtonEnable;
+		private int _selectDiscIndex;
+        private Visibility _hdSpaceVisible;
+        private Visibility _DVDVisible;
+        private Visibility _DVDDLVisible;
+        private Visibility _BDVisible;
+        private Visibility _BDDLVisible;
+		private CreateRecoveryMediaBL.DriveDataItem _selectedItem;
+
+        /// <summary>
+        /// Required counts per media type are held as display strings.
+        /// </summary>
+        private String _dvdCountReq;
+        private String _dvddlCountReq;
+        private String _bdCountReq;
+        private String _bddlCountReq;
+
+        private Visibility _DVDWarningVisible;
+        private Visibility _DVDDLWarningVisible;
+        private Visibility _BDWarningVisible;
+        private Visibility _BDDLWarningVisible;
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -60,11 +50,82 @@
         /// </summary>
         private _031SelectDiscPageViewModel()
         {
+            ApplyDefaultValues();
+        }
+
+        /// <summary>
+        /// Puts the page back into the state it has when the instance is first created: no drives,
+        /// no selection, Next disabled, every section and warning collapsed and every required count
+        /// empty. Each property is then reported by name so bound controls refresh. Call it from the
+        /// UI thread, since the drive collection is emptied in place.
+        /// </summary>
+        public void ResetPageState()
+        {
+            ApplyDefaultValues();
+            foreach (string propertyName in _resettablePropertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// The single home of the starting values. Writes the backing fields directly and raises
+        /// nothing itself, so it is safe to run from the constructor, where nobody is subscribed yet.
+        /// </summary>
+        private void ApplyDefaultValues()
+        {
+            // The drive collection is emptied first and in place, so a bound ItemsSource keeps its
+            // instance and any selection written back by the view is overwritten below. A new one is
+            // made only on first use or after CollectionDrive was set to null.
+            if (null == _collectionDrive)
+            {
+                _collectionDrive = new ObservableCollection<CreateRecoveryMediaBL.DriveDataItem>();
+            }
+            else
+            {
+                _collectionDrive.Clear();
+            }
+
+            _nextButtonEnable = false;
+            // 0 is the first entry, before any drive list exists.
+            _selectDiscIndex = 0;
+            // A blank item rather than null, so SelectedDriveItem can be read before any selection is made.
+            _selectedItem = new CreateRecoveryMediaBL.DriveDataItem();
+
+            // Collapsed hides the free-space section, the per-media-type sections and their warnings
+            // until code sets them.
+            _hdSpaceVisible = System.Windows.Visibility.Collapsed;
+            _DVDVisible = System.Windows.Visibility.Collapsed;
+            _DVDDLVisible = System.Windows.Visibility.Collapsed;
+            _BDVisible = System.Windows.Visibility.Collapsed;
+            _BDDLVisible = System.Windows.Visibility.Collapsed;
+            _DVDWarningVisible = System.Windows.Visibility.Collapsed;
+            _DVDDLWarningVisible = System.Windows.Visibility.Collapsed;
+            _BDWarningVisible = System.Windows.Visibility.Collapsed;
+            _BDDLWarningVisible = System.Windows.Visibility.Collapsed;
+
+            // Required counts start empty.
+            _dvdCountReq = String.Empty;
+            _dvddlCountReq = String.Empty;
+            _bdCountReq = String.Empty;
+            _bddlCountReq = String.Empty;
         }
 
         #region Singleton method
 
         private static readonly object singletonLock = new object();
+
+		/// <summary>
+		/// Names raised by ResetPageState, spelled exactly as the properties are, including the
+		/// Waring ones.
+		/// </summary>
+		private static readonly string[] _resettablePropertyNames = new string[]
+		{
+			"CollectionDrive", "NextButtonEnable", "SelectDiscIndex", "SelectedDriveItem",
+			"HdSpaceVisible", "DVDVisible", "DVDDLVisible", "BDVisible", "BDDLVisible",
+			"DvdCountReq", "DvddlCountReq", "BdCountReq", "BddlCountReq",
+			"DVDWaringVisible", "DVDDLWaringVisible", "BDWaringVisible", "BDDLWaringVisible"
+		};
 		private static _031SelectDiscPageViewModel _instance;
 
 		#region Property
@@ -229,6 +290,7 @@
 		/// <summary>
 		/// Replacing the collection raises PropertyChanged for CollectionDrive, while adding to or
 		/// removing from the existing one is reported by the ObservableCollection itself.
+		/// ResetPageState empties the current collection rather than replacing it.
 		/// </summary>
 		public ObservableCollection<CreateRecoveryMediaBL.DriveDataItem> CollectionDrive
 		{
@@ -269,7 +331,8 @@
 
 		/// <summary>
 		/// The lock makes concurrent first calls create only one instance; later calls return that
-		/// instance, so page state lasts for the life of the process.
+		/// instance, so page state lasts for the life of the process unless ResetPageState puts it
+		/// back to its starting values.
 		/// </summary>
 		public static _031SelectDiscPageViewModel GetInstance()
 		{
